The payload tests leave several stated rules open. The JSON body test only looks at a raw object whose path is on the list, where it becomes a string, so nothing shows that an unlisted one stays an object. The form body test never encodes a substituted value. Received form bodies are reshaped only under kv, and no case reads a JSON string field. A regression in any of these would send or read a wrong body while the tests pass. Cover these cases and keep every existing check.

The JSON test calls BuildJson once with the list meta, order.id and missing.path, and its comment says that a listed meta arrives as a string value. The expected body agrees, because meta is the escaped text of {"k":1}, and the last assertion reads it back with GetValue<string>. The comment implies that an unlisted raw value behaves differently, yet nothing checks that. If BuildJson turned every raw object into a string, this test would still pass.

The dotted entries in that list do not help either. The path order.id holds A1, which is text whether it is listed or not, and missing.path is there to be passed over. So no assertion shows that listing a nested path has any effect. A lookup that only found top-level names would satisfy the present expectation.

I want one theory that varies exactly two things, the template and the listed path, and keeps the rest fixed. Each row builds an order object with an id and one field under test. With raw:{meta} and order.id listed, I expect {"order":{"id":"A1","field":{"k":1}}}. With the same template and order.field listed, the field becomes the string "{\u0022k\u0022:1}". These two rows differ only in the list, so a failure points at the list handling and not at the template.

The same theory can separate the template prefixes. A plain {meta} has to stay text even when it looks like JSON, and a plain {sum} has to give "5.5" with quotes, while number:{sum} and raw:{sum} give 5.5 without them. I could add more fields to the existing large fixture, but its single expected string is already long, and one mismatch there does not say which rule broke. I leave that fixture and its assertions as they are, and only extend its comment to say what it does not cover.

The form test has a similar gap. Its field b is the literal template text x y&z, c is the literal 1, and the only placeholder, {empty}, is dropped. No substituted value ever reaches the output, so a BuildForm that encoded literal text but copied placeholder values unchanged would still return b=x%20y%26z&c=1. I add a field d filled from a value p+q=r, which makes the expected body b=x%20y%26z&c=1&d=p%2Bq%3Dr. I choose the plus sign on purpose, because a receiver that decodes + as a space would otherwise read p q=r. The order check and the dropped a remain part of the same assertion.

For received bodies, Shape sees the form body z=1&a=b+c%21&e= only under kv, where it gives a=b c!&z=1. The values modifier is checked on JSON alone. Sorting the same form pairs by key and joining their values gives b c!1, whereas keeping the body's order would give 1b c!, so this row tells the two apart. As the form body is now needed in several rows, it becomes a constant beside Json.

For query I take a form body that is already percent-encoded, z=1&a=b%20c&e=, and expect it back unchanged. That catches double encoding, which would turn %20 into %2520, and it also catches sorting or a lost empty e. I do not assert how query treats a + in a form body, because the summary only describes that decoding for kv, and I would rather not fix a rule that the tests have not stated.

The rows for Field read an object, a number and a decoded form value, but no string from a JSON body. A reader that returned the JSON text of every value would give "x y" with its quotes for field a, and nothing here would notice. The new row expects x y. I also pin the empty result for three situations: the present but empty c in JSON, the present but empty e in the form body, and a name that the form body does not have. The summary already promises an empty string for an absent field, so I extend its wording to the empty ones.

All of these expectations come from rules that the comments and existing cases state or strongly imply, and the production classes probably meet them already. That still has to be confirmed by running the tests. If a row fails, the rule behind it needs a decision before the expectation is touched. One case I leave out deliberately is number: with an empty value, since the theory I add is about the type a filled field takes, and the outcome there should be settled first.

@@ -30,30 +30,65 @@
 
         // The third argument lists paths, and a listed path such as missing.path that no field
         // fills is passed over. With meta in that list, its raw JSON arrives as a string value,
-        // which the check below reads back.
+        // which the check below reads back. order.id is text whether it is listed or not, so the
+        // next test covers a raw value left off the list and one listed under a dotted path.
         string json = PayloadBuilder.BuildJson(fields, values, ["meta", "order.id", "missing.path"]);
 
         Assert.Equal("""{"order":{"id":"A1","amount":5.5},"meta":"{\u0022k\u0022:1}","note":null,"text":"null"}""", json);
         Assert.Equal("""{"k":1}""", JsonNode.Parse(json)!["meta"]!.GetValue<string>());
     }
 
+    /// <summary>
+    /// A raw object stays an object unless its own path is listed, and then it becomes a string.
+    /// Without a prefix a value is always text, even when it looks like JSON or a number. Both
+    /// number: and raw: write 5.5 without quotes.
+    /// </summary>
+    [Theory]
+    [InlineData("raw:{meta}", "order.id", """{"order":{"id":"A1","field":{"k":1}}}""")]
+    [InlineData("raw:{meta}", "order.field", """{"order":{"id":"A1","field":"{\u0022k\u0022:1}"}}""")]
+    [InlineData("{meta}", "order.id", """{"order":{"id":"A1","field":"{\u0022k\u0022:1}"}}""")]
+    [InlineData("{sum}", "order.id", """{"order":{"id":"A1","field":"5.5"}}""")]
+    [InlineData("number:{sum}", "order.id", """{"order":{"id":"A1","field":5.5}}""")]
+    [InlineData("raw:{sum}", "order.id", """{"order":{"id":"A1","field":5.5}}""")]
+    public void Json_field_takes_its_type_from_template_and_listed_path(string template, string listed, string expected)
+    {
+        var fields = new Dictionary<string, FieldTemplate>
+        {
+            ["order.id"] = FieldTemplate.Parse("{id}"),
+            ["order.field"] = FieldTemplate.Parse(template),
+        };
+        var values = new Values(("id", "A1"), ("sum", "5.5"), ("meta", """{"k":1}"""));
+
+        Assert.Equal(expected, PayloadBuilder.BuildJson(fields, values, [listed]));
+    }
+
     [Fact]
     public void Query_and_form_encode_pairs_in_order_and_drop_empties()
     {
-        var fields = new Dictionary<string, FieldTemplate> { ["b"] = FieldTemplate.Parse("x y&z"), ["a"] = FieldTemplate.Parse("{empty}"), ["c"] = FieldTemplate.Parse("1") };
-        // Pairs keep the dictionary's order b, a, c. The empty a is dropped, and the space and &
-        // are percent-encoded as %20 and %26.
-        Assert.Equal("b=x%20y%26z&c=1", PayloadBuilder.BuildForm(fields, new Values(("empty", ""))));
+        var fields = new Dictionary<string, FieldTemplate>
+        {
+            ["b"] = FieldTemplate.Parse("x y&z"),
+            ["a"] = FieldTemplate.Parse("{empty}"),
+            ["c"] = FieldTemplate.Parse("1"),
+            ["d"] = FieldTemplate.Parse("{text}"),
+        };
+        // Pairs keep the dictionary's order b, a, c, d. The empty a is dropped, and the space and
+        // & are percent-encoded as %20 and %26. The + and = that d takes from its value are
+        // encoded too, as %2B and %3D.
+        Assert.Equal("b=x%20y%26z&c=1&d=p%2Bq%3Dr", PayloadBuilder.BuildForm(fields, new Values(("empty", ""), ("text", "p+q=r"))));
     }
 
     private const string Json = """{ "b": 2, "a": "x y", "c": "", "o": { "k": 1 } }""";
+
+    private const string Form = "z=1&a=b+c%21&e=";
 
     /// <summary>
     /// A null modifier returns the body as is, flat64 gives Base64 of the bytes, and sha256 gives
     /// the lowercase hex digest. kv sorts keys, skips empty values and writes objects as compact
     /// JSON. values joins the sorted values. query keeps the original order and the empty c. A form
     /// body fed to kv is decoded first: + becomes a space, %21 becomes !, and the empty e is
-    /// dropped.
+    /// dropped. values joins form values in key order too, and query returns a form body that is
+    /// already percent-encoded unchanged.
     /// </summary>
     [Theory]
     [InlineData(Json, null, Json)]
@@ -62,15 +97,22 @@
     [InlineData(Json, "kv", """a=x y&b=2&o={"k":1}""")]
     [InlineData(Json, "values", """x y2{"k":1}""")]
     [InlineData(Json, "query", "b=2&a=x%20y&c=&o=%7B%22k%22%3A1%7D")]
-    [InlineData("z=1&a=b+c%21&e=", "kv", "a=b c!&z=1")]
+    [InlineData(Form, "kv", "a=b c!&z=1")]
+    [InlineData(Form, "values", "b c!1")]
+    [InlineData("z=1&a=b%20c&e=", "query", "z=1&a=b%20c&e=")]
     public void Body_takes_the_shape_its_modifier_names(string body, string? modifier, string expected)
         => Assert.Equal(expected, BodyShapes.Shape(body, modifier));
 
     /// <summary>
     /// An object comes back as compact JSON and a number as its text. A form value is decoded. An
-    /// absent field gives an empty string.
+    /// absent field gives an empty string in either kind of body, and so does a present but empty
+    /// one. A JSON string comes back without its quotes.
     /// </summary>
     [Theory]
+    [InlineData(Json, "a", "x y")]
+    [InlineData(Json, "c", "")]
+    [InlineData(Form, "e", "")]
+    [InlineData(Form, "none", "")]
     [InlineData(Json, "o", """{"k":1}""")]
     [InlineData(Json, "b", "2")]
     [InlineData("a=1&b=x+y%21", "b", "x y!")]
